The fake OnFormClosing body resets the form's close reason to 0 when the closing args are cancelled, yet the test that registers it only passes args that are not cancelled, so that outcome is never checked. Please cover a cancelled close: a reason kept from an earlier close must go back to 0, and the args must keep their own. The existing close check should stay as it is.

The body registered for token 100666163 has two outcomes. It reads cancel from the CancelEventArgs base of a[0], then writes either 0 or the args' closeReason into the form. The comment above it says outright that the test's args are never cancelled, so only the copying outcome ever runs. That leaves a gap worth closing, because cancel is declared on a base class while closeReason belongs to FormClosingEventArgs. If the inherited field resolved to the wrong place, a close with cancel left false could easily pass unnoticed.

I could add a second, cancelled close to the big round-trip test, but that test already walks through many members, and its own close check expects 3. A separate test states the rule more clearly. It needs the same closing behaviour, though, and two copies of the body could drift apart. So I move the body into a static property, KeepCloseReason, and both tests register it under the same token. The property looks up the form's closeReason field itself instead of capturing a local, and otherwise does the same reads and the same write. The comment in the first test shrinks to the part that concerns that test: its args are not cancelled, so 3 is stored.

The new test needs one form and one args object. With closeReason 3 and cancel untouched, the first OnFormClosing stores 3. I then set cancel to true on the same args and close again, and the body stores 0. Starting from 3 matters: a freshly allocated form probably holds 0 in that field already, so a single cancelled close would pass even if the body never ran. Today's registration would give the same 3 and 0 for these inputs; what is missing is a test that feeds it the second one.

I set cancel through GamePart.Field on the args' pointer, with the field looked up on CancelEventArgs, because the body reads it in exactly that way. There may well be a wrapper member for it, but I would have to check its name first, and the raw write already shows that the base field is found on a derived object. The reason is read back through form.CloseReason after each close, so its getter body, token 100666038, has to be registered in this test too.

The assertions should pin three things: the pair 3 then 0 from the two closes, the form's raw closeReason wrapper field agreeing on 0, and the args still holding 3 afterwards. The last one shows that the 0 comes from the cancel flag and not from args that lost their reason along the way. The pair's values are read into locals after each close, so the assertions still sit together at the end of the test.

@@ -93,15 +93,8 @@
         // sender and a[0] as the event args.
         GamePart.SetBody(Method(Klass, 100666174), (self, a) => { new Il2CppSystem.EventHandler(GamePart.Field<IntPtr>(self, onLoad)).Invoke(new Il2CppSystem.Object(self), a.Object<Il2CppSystem.EventArgs>(0)); return IntPtr.Zero; });
         GamePart.SetBody(Method(Klass, 100666166), (self, a) => { new Il2CppSystem.EventHandler(GamePart.Field<IntPtr>(self, onDeactivate)).Invoke(new Il2CppSystem.Object(self), a.Object<Il2CppSystem.EventArgs>(0)); return IntPtr.Zero; });
-        // Reads cancel from the CancelEventArgs base field of a[0]. A cancelled close stores
-        // reason 0; otherwise the args' closeReason is copied. The test's args are never
-        // cancelled, so 3 is stored.
-        GamePart.SetBody(Method(Klass, 100666163), (self, a) =>
-        {
-            bool cancelled = GamePart.Field<bool>(a[0], Field(Il2CppClassPointerStore<Il2CppSystem.ComponentModel.CancelEventArgs>.NativeClassPtr, "cancel"));
-            GamePart.Field<CloseReason>(self, reason) = cancelled ? 0 : GamePart.Field<CloseReason>(a[0], Field(closingKlass, "closeReason"));
-            return IntPtr.Zero;
-        });
+        // This test's args are never cancelled, so 3 is stored.
+        GamePart.SetBody(Method(Klass, 100666163), KeepCloseReason);
 
         Form form = new Form();
         Form owned = NewForm(Klass);
@@ -155,6 +148,41 @@
         // The order is that of the calls above, with each handler's entry placed where OnLoad and
         // OnDeactivate ran.
         Assert.Equal(new[] { "Load " + form.Pointer, "Activate", "CenterToScreen", "AddOwnedForm " + owned.Pointer, "RemoveOwnedForm " + owned.Pointer, "ShowDialog " + owned.Pointer, "Deactivate True" }, calls);
+    }
+
+    // An OnFormClosing body of the game's part. It reads cancel from the CancelEventArgs base field
+    // of a[0]. A cancelled close stores reason 0; otherwise the args' closeReason is copied.
+    private static NativeBody KeepCloseReason => (self, a) =>
+    {
+        bool cancelled = GamePart.Field<bool>(a[0], Field(Il2CppClassPointerStore<Il2CppSystem.ComponentModel.CancelEventArgs>.NativeClassPtr, "cancel"));
+        GamePart.Field<CloseReason>(self, Field(Klass, "closeReason")) = cancelled ? 0 : GamePart.Field<CloseReason>(a[0], Field(Il2CppClassPointerStore<FormClosingEventArgs>.NativeClassPtr, "closeReason"));
+        return IntPtr.Zero;
+    };
+
+    /// <summary>
+    /// Closes a form twice with the same args, the second time cancelled, so the reason kept from
+    /// the first close must be cleared.
+    /// </summary>
+    [Fact]
+    public void ACancelledCloseClearsTheReasonTheFormKept()
+    {
+        IntPtr closingKlass = Il2CppClassPointerStore<FormClosingEventArgs>.NativeClassPtr, reason = Field(Klass, "closeReason");
+        IntPtr cancel = Field(Il2CppClassPointerStore<Il2CppSystem.ComponentModel.CancelEventArgs>.NativeClassPtr, "cancel");
+        GamePart.SetBody(Method(Klass, 100666163), KeepCloseReason);
+        GamePart.SetBody(Method(Klass, 100666038), (self, a) => GamePart.Box(GamePart.Field<CloseReason>(self, reason)));
+        Form form = NewForm(Klass);
+        FormClosingEventArgs closing = new FormClosingEventArgs(IL2CPP.il2cpp_object_new(closingKlass)) { closeReason = (CloseReason)3 };
+
+        form.OnFormClosing(closing);
+        CloseReason afterClose = form.CloseReason;
+        GamePart.Field<bool>(closing.Pointer, cancel) = true;
+        form.OnFormClosing(closing);
+        CloseReason afterCancel = form.CloseReason;
+
+        Assert.Equal(((CloseReason)3, (CloseReason)0), (afterClose, afterCancel));
+        Assert.Equal((CloseReason)0, form.closeReason);
+        // The args keep their own reason, so the 0 comes from the cancel flag.
+        Assert.Equal((CloseReason)3, GamePart.Field<CloseReason>(closing.Pointer, Field(closingKlass, "closeReason")));
     }
 
     /// <summary>
